The scripted tutorial cannot be left early. Once it starts, the player has to sit through every idle phase, every leg, both camera moves and both final delays before the menu comes back. A player who already knows the game, or who reaches the tutorial by accident, has no way out. The Escape key (the back button on handheld devices) and a skip button should end it at once. The scene should be left as it looks at the natural end, the menu should return, and the tutorial should count as watched. A skip pressed during the short start-up delay must not be lost.

Today `Start` is a single coroutine. It waits 0.1 seconds, sets up skins and crowds, and launches the pickup and small-enemy tweens. It then runs every phase, with waits on `initialIdleTime`, the movement times, `cameraMovementTime`, `fourthIdleTime` and `finalDelay` twice. Only after all of that does it turn the main canvas back on, set `GameStates.MENU_SCREEN`, hide `playTutorial` and write `watchedGameTutorial`. Nothing can interrupt this. `Update` is empty, and no public member lets the UI stop the sequence.

Skipping is not just "show the menu now". Several LeanTween moves are in flight at any moment, and their `setOnComplete` callbacks change state. They reveal crowd slots through `PlayerAddChildren`, switch clips, rewrite `tutorialText`, and hide `commonMan1`, `commonManGolden` and `enemySmall`. If I only showed the menu, those callbacks would keep firing behind it. The coroutine would also keep running and call the menu code a second time at the end, setting the state and saving prefs twice. So a skip has to stop the coroutine, cancel the tweens without running their callbacks, and put the scene into its end state directly.

To stop the sequence cleanly, I split `Start`. Setup (the wait, skins, enemy crowds) stays in `Start`. Everything from the pickup tweens onward moves into a second coroutine, `PlaySequence`, started with `StartCoroutine`, and its handle is kept in `sequenceRoutine`. `StopCoroutine` on that handle stops only the phases. The split point is the line just before the first pickup tween, with no yield in between, so the timing is unchanged. The pickups and the player's first idle still start in the same frame as before. `StopAllCoroutines` would also work, but a handle keeps the intent explicit and touches nothing else the component might run later.

Setup has to be done before a skip can act on it. During the first 0.1 seconds `playerAnim` and `playerChildrenAnim` do not exist yet, so `PlayAnimation` would fail on them. I add `tutorialReady`, set right after the big enemy's crowd is built. If a skip arrives before that, it sets `skipRequested` and returns. Once setup finishes, `Start` checks the flag and either calls the skip at once and ends with `yield break`, or starts the sequence. The press is honoured rather than dropped, as the task asks.

Skipping cancels tweens with `LeanTween.cancel` on each object the sequence moves: the player, the camera, `commonMan1`, `commonManGolden` and `enemySmall`. Cancelling by object covers whichever leg is current without tracking tween ids. By default cancel does not invoke the completion callback, which is the behaviour I need: the crowd callbacks must not add slots after I have filled them myself. Cancelling an object that has no live tween is harmless, so I do not need to know which phase was running.

The end state copies what the full run leaves. The two pickups and the small enemy are hidden, the player stands at `destinations[3]`, and the camera's local position goes back to `originalCamPos`. That field was captured in `Start` before any camera tween, so it is valid here. The player idles and `tutorialText` shows `tutorialMsgs[9]`, the last message of the normal run. Snapping the camera matters even though the menu covers the screen: if the skip lands during the camera ease, the camera would otherwise stay frozen part-way, looking at `chanseCamPos`.

The crowd needs care because `childCount` is both the count and the next index. The three stops hard-code 1, 10 and 12, and the skip must top up to the same total. Repeating those literals in a fourth place would let them drift apart. I name them `firstPickupChildren`, `secondPickupChildren` and `smallEnemyChildren`, use them in the three callbacks, and compute the total in the skip. The skip then calls `PlayerAddChildren(total - childCount)` only when `childCount` is below the total, so slots already revealed are not revealed twice and the index never passes 23.

Two examples. Skipping while the player runs the second leg: the first callback has already run, so `childCount` is 1 and the health text reads "2". The second tween is cancelled before its callback, and the skip adds 23 − 1 = 22 slots, leaving `childCount` at 23 and the text at "24". Skipping during the first idle: `childCount` is 0, all 23 slots are revealed in one call, and the text again reads "24". Both match the normal run, where the text goes 1, 2, 12, 24. Without skipping the values are exactly as before, since the constants equal the old literals.

Restoring the menu and writing the flag move into one method, `FinishTutorial`, used by both the end of `PlaySequence` and the skip. It sets `tutorialFinished` before doing anything, and returns at once if the flag is already set. So however a skip and the natural end meet, the menu state is set once and `PlayerPrefs.Save` runs once. `SkipTutorial` also returns early when `tutorialFinished` is set, so pressing Escape on the menu after the tutorial does nothing to the scene.

A skip now writes `watchedGameTutorial` too. The old comment said the flag is saved only after the full sequence has played, and that becomes false, so I rewrite it. Counting a skip as watched is the right call: a player who deliberately leaves should not be forced back into the tutorial. The stored key and value stay as they are, so whatever reads the flag elsewhere behaves as before.

For input, `Update` checks `Input.GetKeyDown(KeyCode.Escape)` while the tutorial is unfinished. That key is also the back button on handheld devices, so one check covers both. `SkipTutorial` is public so a UI button can be pointed at it. The component is still created the same way with `root.Add<TutorialManager>()`, and nothing needs to be passed to it. I insert the check at the top of the existing `Update` body rather than rewriting the body, which keeps the method's shape.

Some comments would turn false and need mending. The header says the tutorial runs as one coroutine. The `childCount` summary says the calls in `Start` add 1, 10 and 12. The `PlayerAddChildren` summary says "Traced through Start". All three now point at the sequence, and the header and the `PlayerAddChildren` summary mention the skip. The new doc comments follow the file's `/// <summary>` style, and the new fields follow its lower-camel naming.

One edge case remains: a skip requested from inside a LeanTween callback, for example if a message-change hook ever called it. It would cancel the tween that is completing. LeanTween generally tolerates that, but it should probably be checked if such a hook appears. Today skips only come from `Update` or a UI button, outside any tween callback.

A test should pin down several things. Skipping at any phase leaves `playerHealthText` at "24", with both pickups and the small enemy inactive and the camera back at `originalCamPos`. No callback from a cancelled tween fires afterwards, so the text stays at message 9 and no extra slot index is touched. A skip during the first 0.1 seconds is applied once setup completes. `watchedGameTutorial` is 1 after a skip. Finally, letting the sequence run to the end and then pressing Escape does not reset the menu state a second time.

@@ -1,11 +1,13 @@
 /*
- * Runs a scripted tutorial as one coroutine. It gives the player and two enemy crowds different
- * skins, then plays timed phases that move the player with LeanTween, swap idle and running clips,
+ * Runs a scripted tutorial. Start gives the player and two enemy crowds different skins, then a
+ * separate coroutine plays timed phases that move the player with LeanTween, swap idle and running clips,
  * reveal crowd members and change the message text. Pickups and the small enemy are tweened over
  * the same total time the player takes to reach them, so they arrive together and then hide.
  * PlayAnimation and PlayerAddChildren share the playerAnim, playerChildrenAnim and childCount
  * state set up in Start. At the end it shows the menu again and records in PlayerPrefs that the
- * tutorial was watched.
+ * tutorial was watched. The player can leave early with Escape (the back button on handheld
+ * devices) or a button wired to SkipTutorial; a skip jumps the scene to its end state and finishes
+ * the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,9 +75,33 @@
 
     /// <summary>
     /// Counts the child slots shown so far and is also the index of the next slot to show; the
-    /// calls in Start add 1, 10 and 12, so childPositions needs at least 23 entries.
+    /// three stops add firstPickupChildren, secondPickupChildren and smallEnemyChildren (1, 10 and
+    /// 12), so childPositions needs at least 23 entries.
     /// </summary>
     int childCount = 0;
+
+    /// <summary>
+    /// Crowd members gained at each stop: the two pickups and the small enemy. A skip tops the
+    /// crowd up to their sum.
+    /// </summary>
+    const int firstPickupChildren = 1;
+    const int secondPickupChildren = 10;
+    const int smallEnemyChildren = 12;
+
+    /// <summary>
+    /// Set once the skins and crowds exist, so a skip can safely jump to the end state.
+    /// </summary>
+    bool tutorialReady = false;
+    /// <summary>
+    /// Set once the menu has been restored, so the ending runs only once whether the sequence
+    /// plays out or is skipped.
+    /// </summary>
+    bool tutorialFinished = false;
+    /// <summary>
+    /// A skip asked for during the short delay before setup; honoured as soon as setup is done.
+    /// </summary>
+    bool skipRequested = false;
+    Coroutine sequenceRoutine;
 
     // Start is called before the first frame update
     IEnumerator Start()
@@ -130,6 +156,21 @@
             GameObject.Instantiate(enemyBigSkin.runningModel, enemyBigChildPositions[i]);
         }
 
+        tutorialReady = true;
+        if (skipRequested)
+        {
+            SkipTutorial();
+            yield break;
+        }
+        sequenceRoutine = StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Plays the timed phases from the first idle to the final message. It runs as its own
+    /// coroutine so a skip can stop it without touching the setup in Start.
+    /// </summary>
+    IEnumerator PlaySequence()
+    {
         // The duration is the idle time plus the first leg, and the player starts that leg after
         // the idle wait, so both reach destinations[0] at the same moment.
         LeanTween.move(commonMan1, destinations[0].position, initialIdleTime+tutorial1MovementTime).setOnComplete(() =>
@@ -155,7 +196,7 @@
         // arrival.
         LeanTween.move(playerTrans.gameObject, destinations[0].position, tutorial1MovementTime).setOnComplete(() =>
         {
-            PlayerAddChildren(1);
+            PlayerAddChildren(firstPickupChildren);
             PlayAnimation("Idle");
             tutorialText.text = tutorialMsgs[1];
         });
@@ -164,7 +205,7 @@
         PlayAnimation("Running");
         LeanTween.move(playerTrans.gameObject, destinations[1].position, tutorial2MovementTime).setOnComplete(() =>
         {
-            PlayerAddChildren(10);
+            PlayerAddChildren(secondPickupChildren);
             PlayAnimation("Idle");
             tutorialText.text = tutorialMsgs[3];
         });
@@ -173,7 +214,7 @@
         PlayAnimation("Running");
         LeanTween.move(playerTrans.gameObject, destinations[2].position, tutorial3MovementTime).setOnComplete(() =>
         {            
-            PlayerAddChildren(12);
+            PlayerAddChildren(smallEnemyChildren);
             PlayAnimation("Idle");
             tutorialText.text = tutorialMsgs[5];
         });
@@ -203,10 +244,68 @@
         yield return new WaitForSeconds(tutorial4MovementTime + finalDelay);
         tutorialText.text = tutorialMsgs[9];
         yield return new WaitForSeconds(finalDelay);
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: stops the sequence, cancels its tweens without running their
+    /// callbacks, puts the scene into the state the full run ends in and restores the menu. A
+    /// skip before setup is finished is remembered and applied once setup completes.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        if (!tutorialReady)
+        {
+            skipRequested = true;
+            return;
+        }
+        if (sequenceRoutine != null)
+        {
+            StopCoroutine(sequenceRoutine);
+            sequenceRoutine = null;
+        }
+        // Cancelling drops the pending callbacks, so none of them can run after the jump below.
+        LeanTween.cancel(playerTrans.gameObject);
+        LeanTween.cancel(cameraTrans.gameObject);
+        LeanTween.cancel(commonMan1);
+        LeanTween.cancel(commonManGolden);
+        LeanTween.cancel(enemySmall.gameObject);
+
+        commonMan1.SetActive(false);
+        commonManGolden.SetActive(false);
+        enemySmall.gameObject.SetActive(false);
+        playerTrans.position = destinations[3].position;
+        cameraTrans.localPosition = originalCamPos;
+        int totalChildren = firstPickupChildren + secondPickupChildren + smallEnemyChildren;
+        if (childCount < totalChildren)
+        {
+            PlayerAddChildren(totalChildren - childCount);
+        }
+        PlayAnimation("Idle");
+        tutorialText.text = tutorialMsgs[9];
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Shows the menu again and records that the tutorial was watched. Runs once, whether the
+    /// sequence played to the end or was skipped.
+    /// </summary>
+    void FinishTutorial()
+    {
+        if (tutorialFinished)
+        {
+            return;
+        }
+        tutorialFinished = true;
         UiManager.Instance.mainCanvas.gameObject.SetActive(true);
         GameState.Instance.SetState(GameStates.MENU_SCREEN, true);
         UiManager.Instance.playTutorial.SetActive(false);
-        // The flag is written and saved at once, only after the full sequence has played.
+        // The flag is written and saved at once, when the sequence ends or is skipped, so a skip
+        // also counts as having seen the tutorial.
         PlayerPrefs.SetInt("watchedGameTutorial", 1);
         PlayerPrefs.Save();
     }
@@ -225,7 +324,7 @@
     }
     /// <summary>
     /// Shows the next num slots in order and sets the health text to the children plus the player.
-    /// Traced through Start: 1, then 2, 12 and 24.
+    /// Traced through the sequence: 1, then 2, 12 and 24; a skip tops it up to 24 in one call.
     /// </summary>
     void PlayerAddChildren(int num)
     {
@@ -239,6 +338,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Escape is also the back button on handheld devices, so both let the player leave early.
+        if (!tutorialFinished && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipTutorial();
+        }
         
     }
 }
